The tracker start scene is built by one long method. It creates the launcher, the start screen, the main screen, the benchmark and the tracking and blink settings, and its locals are shared from top to bottom. It is hard to see what each part needs, and the rule about when a changed setting restarts the tracker is written out three times. Restructure it so that each part stands alone with its inputs visible, and the restart rule exists once. The built scene must stay the same: object names, texts, defaults, control order and restart behaviour. The existing entry point keeps its name and parameter.

BuildTrackerStart does everything in one body. It finds OpenSee and the driver, creates the Tracker object, fills the start screen, wires up Main, builds the benchmark and its results, and then goes on to the tracking panel and the blink toggles. The summary above it already reads like a table of contents for several methods, which is a fair sign that the body holds several jobs.

The real cost lies in the locals. launcher is declared next to the Tracker object, and it is read again when AliveWatch is set up and once more when the PerformanceTuner is filled. model is created for the start screen and comes back as the qualityDropdown of the results. camera returns in ToggleFaceTracking. Anyone who wants to change the benchmark has to search upwards to learn which objects it depends on, because nothing states that.

The second awkward spot is the tracking panel. The priority toggle, the Blackmagic toggle and the camera dropdown each carry a lambda that applies the value and then runs the same check: if main.activeSelf, call restart.Restart(). The two toggles also repeat the same steps for a RetrieveToggleValue: add the component, give it a new RetrieveToggleEvent, fetch the component again and add a listener. A fourth setting would be copied from one of these, and the restart condition could then drift in one copy only.

The shape I want is a BuildTrackerStart that reads as an outline. It finds the two scene objects, then calls one method each for the tracker, the start controls, the main screen, the benchmark, the tracking settings and the blink settings. Its name and its Transform parameter stay, since the general scene builder calls it with the canvas. All the new methods are private to the partial class.

For handing things between the parts, I consider a small context class holding every shared local. I decide against it, because SwitchTrackerOptions already is that object: it is given the launcher, the driver, the dropdowns, the tuner object and startTracking. So the start controls return the options, and the later parts read openSeeLauncher, cameraDropdown, modelDropdown and tuner from there. A second carrier would only duplicate those fields.

Main is a slightly odd case. It has to exist while the start controls are built, because StartTracking needs it as mainScreen, yet its contents belong to the main screen. I leave its creation where it is, so the order under the canvas does not move, and the later methods take it from options.startTracking.mainScreen. That is the same object, so a check on activeSelf gives the same answer as one on the old local.

NetworkTracking stays with the tracker part, next to the code that switches the OpenSee object off and on around it. The start controls need it only for the IP and port fields, so they fetch it with GetComponent from the OpenSee object it was added to. In the same way they take the launcher from the Tracker object, which is how the options already obtain the webcam info.

RestartTracker sits on the face-tracking toggle's object, so the main screen is the natural place to create it. The settings need it as well, which is why the main screen method returns it. The comment there speaks of listeners further down; they are about to live in another method, so it has to name BuildTrackingSettings instead.

In the settings method the restart rule becomes one local function, RestartWhileTracking, and each of the three listeners applies its value first and then calls it. The order matters: the restarted tracker should probably pick up the new value, so the setter must run before the restart. For the two toggles, a helper attaches the RetrieveToggleValue and returns its event. The camera dropdown is the only one of its kind, so it keeps its own lines and merely holds the event in a local instead of fetching the component a second time.

A concrete case is choosing index 2 in the tracking panel's camera dropdown. Under the present lines, with Main inactive, SetCamera(2) runs and nothing else happens. With Main active, SetCamera(2) runs and Restart follows once. Under the new lines the listener calls SetCamera(2) and then RestartWhileTracking, which returns without doing anything in the first case and calls Restart once in the second. Switching HighPriority on gives SetPriority(true) with the same two outcomes.

The toggle that lifts the webcam frame rate cap is worth a closer look. Today it is created straight after the options, away from the other tracking-panel controls, although it goes into the same panel. I move it to the head of the settings method. It still comes immediately before HighPriority there, because what is built in between goes under Main or the canvas rather than into that panel. It keeps its name, text and default of false, and its listener still calls only SetDisableWebcamFPSCap. I do not give it a restart, since it has none now and adding one would change behaviour.

The blink part needs the panel, the driver and the options. I pass the driver as a parameter rather than read it back from the options, which lets its toggles be wired exactly as they are. The panel is looked up once in the outline and given to both settings methods. The header comment gains a sentence on the new layout, so that a reader knows where to start.

The main risk in a restructuring like this is a silent change in creation order, since siblings appear in the order they are made. The calls in the outline therefore follow the present sequence, with the frame rate toggle as the one item created later, and its place in the panel is unaffected.

A test should build the scene and pin down what could slip: that DisableWebcamFPSCap comes directly before HighPriority among the panel's children, that the benchmark's launcher and the AliveWatch's launcher are the one on Tracker, and that the results' qualityDropdown is the start screen's Model dropdown. It should also change each of the three restarting settings with Main inactive and then active, and expect a restart only in the second case. The scene tests already go through SceneBuilder.Build, so such checks can probably sit on the existing fixture.

@@ -6,6 +6,8 @@
  * ToggleFaceTracking, RestartTracker and the benchmark work on the same options. Tracking-panel
  * copies of the priority, Blackmagic and camera settings take their values from the options and
  * restart the tracker while Main is active. Blink toggles come last.
+ * BuildTrackerStart is the outline: it calls one method for each of these parts, and the later
+ * parts take what they share from the options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,21 @@
         {
             var openSee = GameObject.Find("OpenSee").GetComponent<OpenSee.OpenSee>();
             var driver = GameObject.Find("Driver").GetComponent<OpenSeeVRMDriver>();
+            var tracker = BuildTracker(openSee);
+            var options = BuildStartControls(canvas, openSee, driver, tracker);
+            var restart = BuildMainScreen(canvas, openSee, options);
+            BuildBenchmark(canvas, options);
+            var panel = canvas.Find("Settings/Tracking");
+            BuildTrackingSettings(panel, options, restart);
+            BuildBlinkSettings(panel, driver, options);
+        }
+
+        /// <summary>
+        /// The Tracker object with the launcher, webcam info and point display, and the network
+        /// tracking on the OpenSee object. Returns the Tracker object.
+        /// </summary>
+        static GameObject BuildTracker(OpenSee.OpenSee openSee)
+        {
             var tracker = new GameObject("Tracker", typeof(OpenSeeLauncher), typeof(OpenSeeWebcamInfo), typeof(OpenSeeShowPoints));
             var launcher = tracker.GetComponent<OpenSeeLauncher>();
             launcher.openSee = openSee;
@@ -41,6 +58,17 @@
             network.openSee = openSee;
             openSee.gameObject.SetActive(true);
 
+            return tracker;
+        }
+
+        /// <summary>
+        /// The start screen's controls, and the hidden Main that the start button switches to.
+        /// Returns the options, which collect the launcher, the driver and these controls.
+        /// </summary>
+        static SwitchTrackerOptions BuildStartControls(Transform canvas, OpenSee.OpenSee openSee, OpenSeeVRMDriver driver, GameObject tracker)
+        {
+            var launcher = tracker.GetComponent<OpenSeeLauncher>();
+            var network = openSee.GetComponent<NetworkTracking>();
             var start = canvas.Find("StartScreen");
             var camera = Dropdown(start, "Camera");
             var mode = Dropdown(start, "Mode");
@@ -81,11 +109,19 @@
             options.ip = ip.gameObject;
             options.port = port.gameObject;
             options.camName = ""; // as the engine keeps string fields of a scene
-            SettingToggle(canvas.Find("Settings/Tracking"), "DisableWebcamFPSCap", "No webcam frame rate cap", false).onValueChanged.AddListener(options.SetDisableWebcamFPSCap);
-
+            return options;
+        }
+
+        /// <summary>
+        /// The main screen's edge warnings and tracker error, the face-tracking toggle, and the restart
+        /// and settings buttons. Returns the restart component, which the tracking settings use too.
+        /// </summary>
+        static RestartTracker BuildMainScreen(Transform canvas, OpenSee.OpenSee openSee, SwitchTrackerOptions options)
+        {
+            var main = options.startTracking.mainScreen;
             var watch = main.GetComponent<AliveWatch>();
             watch.openSee = openSee;
-            watch.openSeeLauncher = launcher;
+            watch.openSeeLauncher = options.openSeeLauncher;
             watch.switchTrackerOptions = options;
             watch.alphaDilateCommandBuffer = Object.FindObjectOfType<AlphaDilateCommandBuffer>();
             // Four guardians are made in the order top, bottom, right, left, matching the edges
@@ -101,9 +137,9 @@
             var toggleFaceTracking = faceTracking.gameObject.AddComponent<ToggleFaceTracking>();
             toggleFaceTracking.aliveWatch = watch;
             toggleFaceTracking.switchTrackerOptions = options;
-            toggleFaceTracking.cameraDropdown = camera;
+            toggleFaceTracking.cameraDropdown = options.cameraDropdown;
             // RestartTracker sits on the face-tracking toggle's object. The restart button calls
-            // it, and so do the setting listeners further down.
+            // it, and so do the listeners in BuildTrackingSettings.
             var restart = faceTracking.gameObject.AddComponent<RestartTracker>();
             var restartButton = Button(main.transform, "Restart", "Restart tracker");
             restartButton.onClick.AddListener(restart.Restart);
@@ -111,8 +147,15 @@
             // Settings is looked up on each click, so it only has to exist under canvas when the
             // button is pressed.
             Button(main.transform, "OpenSettings", "Settings").onClick.AddListener(() => canvas.Find("Settings").gameObject.SetActive(true));
-            startTracking.toggleFaceTracking = toggleFaceTracking;
-
+            options.startTracking.toggleFaceTracking = toggleFaceTracking;
+            return restart;
+        }
+
+        /// <summary>
+        /// The benchmark and its results, started by the start screen's benchmark button.
+        /// </summary>
+        static void BuildBenchmark(Transform canvas, SwitchTrackerOptions options)
+        {
             var benchmark = UI("Benchmark", canvas, typeof(PerformanceTuner));
             benchmark.SetActive(false);
             Label(benchmark.transform, "Text", "Measuring the tracker's speed...");
@@ -123,31 +166,60 @@
             performanceResults.recommendation = Text(results.transform, "Recommendation", "Recommended: {1} at {2} fps.");
             // There are seven lines, m0/f0 through m6/f6.
             performanceResults.results = Text(results.transform, "Results", "{m0}: {f0}\n{m1}: {f1}\n{m2}: {f2}\n{m3}: {f3}\n{m4}: {f4}\n{m5}: {f5}\n{m6}: {f6}");
-            performanceResults.qualityDropdown = model;
+            performanceResults.qualityDropdown = options.modelDropdown;
             Button(results.transform, "Close", "Close").onClick.AddListener(() => results.SetActive(false));
             var tune = benchmark.GetComponent<PerformanceTuner>();
-            tune.openSeeLauncher = launcher;
+            tune.openSeeLauncher = options.openSeeLauncher;
             tune.switchTrackerOptions = options;
             tune.performanceResults = performanceResults;
-            tuner.onClick.AddListener(tune.RunBenchmark);
-
-            var panel = canvas.Find("Settings/Tracking");
+            options.tuner.GetComponent<Button>().onClick.AddListener(tune.RunBenchmark);
+        }
+
+        /// <summary>
+        /// The frame rate cap, and the tracking panel's copies of the priority, Blackmagic and camera
+        /// settings. The copies take their values from the options.
+        /// </summary>
+        static void BuildTrackingSettings(Transform panel, SwitchTrackerOptions options, RestartTracker restart)
+        {
+            var main = options.startTracking.mainScreen;
+            // Each copy applies its setting and then calls this. The tracker restarts only while
+            // Main is active, so changes made on the start screen do not restart it.
+            void RestartWhileTracking()
+            {
+                if (main.activeSelf)
+                    restart.Restart();
+            }
+
+            SettingToggle(panel, "DisableWebcamFPSCap", "No webcam frame rate cap", false).onValueChanged.AddListener(options.SetDisableWebcamFPSCap);
             var priority = Toggle(panel, "HighPriority", "High tracker priority");
-            // The RetrieveToggleValue event is given the options' retrieve method. Each change
-            // applies the setting and restarts the tracker only while Main is active, so changes
-            // made on the start screen do not restart it.
-            priority.gameObject.AddComponent<RetrieveToggleValue>().toggleValueProvider = new RetrieveToggleEvent();
-            priority.GetComponent<RetrieveToggleValue>().toggleValueProvider.AddListener(options.RetrievePriority);
-            priority.onValueChanged.AddListener(v => { options.SetPriority(v); if (main.activeSelf) restart.Restart(); });
+            ToggleValueProvider(priority).AddListener(options.RetrievePriority);
+            priority.onValueChanged.AddListener(v => { options.SetPriority(v); RestartWhileTracking(); });
             var blackmagic = Toggle(panel, "Blackmagic", "Blackmagic capture cards");
-            blackmagic.gameObject.AddComponent<RetrieveToggleValue>().toggleValueProvider = new RetrieveToggleEvent();
-            blackmagic.GetComponent<RetrieveToggleValue>().toggleValueProvider.AddListener(options.RetrieveBlackmagic);
-            blackmagic.onValueChanged.AddListener(v => { options.SetBlackmagic(v); if (main.activeSelf) restart.Restart(); });
+            ToggleValueProvider(blackmagic).AddListener(options.RetrieveBlackmagic);
+            blackmagic.onValueChanged.AddListener(v => { options.SetBlackmagic(v); RestartWhileTracking(); });
             var cameraCopy = Dropdown(panel, "Camera");
-            cameraCopy.gameObject.AddComponent<RetrieveDropdownValue>().dropdownValueProvider = new RetrieveDropdownEvent();
-            cameraCopy.GetComponent<RetrieveDropdownValue>().dropdownValueProvider.AddListener(options.RetrieveCameras);
-            cameraCopy.onValueChanged.AddListener(v => { options.SetCamera(v); if (main.activeSelf) restart.Restart(); });
-
+            var cameraProvider = new RetrieveDropdownEvent();
+            cameraCopy.gameObject.AddComponent<RetrieveDropdownValue>().dropdownValueProvider = cameraProvider;
+            cameraProvider.AddListener(options.RetrieveCameras);
+            cameraCopy.onValueChanged.AddListener(v => { options.SetCamera(v); RestartWhileTracking(); });
+        }
+
+        /// <summary>
+        /// Adds a RetrieveToggleValue to the toggle and returns its event, which is to be given the
+        /// options' retrieve method.
+        /// </summary>
+        static RetrieveToggleEvent ToggleValueProvider(Toggle toggle)
+        {
+            var provider = new RetrieveToggleEvent();
+            toggle.gameObject.AddComponent<RetrieveToggleValue>().toggleValueProvider = provider;
+            return provider;
+        }
+
+        /// <summary>
+        /// The blink toggles of the tracking panel.
+        /// </summary>
+        static void BuildBlinkSettings(Transform panel, OpenSeeVRMDriver driver, SwitchTrackerOptions options)
+        {
             // Link blinks and Smart wink both start on, and Smart wink is hidden at first.
             var linkBlinks = Toggle(panel, "LinkBlinks", "Link eye blinks", true);
             var smartWink = Toggle(panel, "SmartWink", "Smart wink", true);
